Rows in the edit-mode list do not show which entries are selected, even though each row's data carries a selection flag. They also go stale: if the name, icon or selection of an entry changes while its row is on screen, the row keeps showing the old values until it is bound again. In a list meant for picking several entries, users need to see at a glance what is picked. Selected rows should stand out clearly, unselected rows should look as they do now, and on-screen rows should follow later changes to name, icon and selection.

There are two gaps here, and they reinforce each other. MultipleSelection has an IsSelected flag, but the cell's bindings read only Name and IconPath, so the flag has no effect on what the row draws. And the class consists of auto-properties with no change notifications, which its own summary admits: bound cells show values set before binding but not later ones.

Closing only one gap is not enough. If the cell reads IsSelected while the data class stays silent, a row is right when it is first bound and wrong as soon as the user picks it. If the class notifies but nothing in the cell looks at the flag, name and icon become live but the selection is still invisible. So I handle both together: MultipleSelection implements INotifyPropertyChanged, and the cell ties its look to IsSelected.

For the visual side I use a DataTrigger bound to IsSelected with the value true. The label currently has an empty BindingContextChanged handler, which looks like the natural place to hang this logic, but that event fires only when the row receives a different item, not when a property of the current item changes. I would have to subscribe to the item by hand and unsubscribe when the cell is reused. A trigger leaves that to the binding system and also undoes its setter when the condition stops holding, so the empty handler has no purpose left and goes away.

The selected look consists of a bold name and a tint behind the whole row. I considered a check mark in an extra column, but the label already requests a fixed width, and another column would compete with it for space on a narrow phone. Bold and tint need no additional element. The tint is mid grey, 128, 128, 128 with alpha 64, roughly a quarter opaque, so it should read on both light and dark backgrounds without hiding the text.

Both cues need the same trigger on different targets, so a small helper, ShowWhenSelected, takes the element, the property and the value. It builds the trigger from the element's own runtime type, which keeps the target type and the element from drifting apart. The constructor calls it once for the label's FontAttributes and once for the StackLayout's BackgroundColor.

On the data side, Name, IconPath and IsSelected get backing fields and go through one SetValue method. It compares the old and new values, returns if they are equal, and otherwise stores the value and raises PropertyChanged under the calling property's name, supplied by CallerMemberName. Skipping equal values matters for the icon, because reassigning the same path should not make the image binding do work. The handler is copied to a local before the null check, so an unsubscribe between check and call cannot cause a null call.

Take an item with Name "Reports" and IsSelected false that is already on screen, and set IsSelected to true. Today the auto-property stores true and nothing else happens: the label keeps its normal weight and the row has no tint. With the new code, SetValue sees that false and true differ, stores true and raises PropertyChanged for "IsSelected"; both triggers match, the name turns bold and the row takes the grey tint. Setting it back to false raises the event again and both setters are withdrawn.

Now take the same item and rename it to "Monthly reports" while it is displayed. At present the label goes on showing "Reports", because the binding never hears of the new value. Afterwards the event for "Name" makes the label read it again. If the code assigns "Reports" a second time instead, the values are equal and no event is raised, which is right since nothing on screen would differ.

Cell reuse is the edge case I care about most. When a list hands a cell that showed a selected item to an unselected one, the trigger's binding evaluates against the new item and the bold and tint must disappear. Since the trigger owns those values and nothing in the constructor sets FontAttributes or BackgroundColor by hand, there is no leftover state to reset. An item of some other type without an IsSelected property simply never satisfies the condition, so its row keeps the plain look.

Compatibility is straightforward. The property names, types and public setters of MultipleSelection stay, so object initialisers and plain assignments still compile and store the same values. MandantID and IconPath_Extended remain auto-properties, because the cell does not bind to them and events for them would have no listener here. The cell does not switch IsSelected on tap; the page that hosts the list probably does that already, and a second toggle in the cell would cancel the first. If any code sets these properties from a background thread, it still has to be checked that the resulting update reaches the UI thread.

One visual effect needs a look on a device: bold glyphs are somewhat wider, so a name that only just fits the label's requested width could wrap when selected. I accept that for now, because row height and label width come from shared constants and resizing them would affect rows that are not selected.

A test on the data class should pin that assigning a different Name, IconPath or IsSelected raises PropertyChanged exactly once with the right property name, and that assigning an equal value raises nothing. For the cell, a test should bind an unselected item, set the flag, expect bold text and the tint, clear the flag and expect both gone, then swap the binding context from a selected item to an unselected one and expect the plain look. The comments that describe MultipleSelection as silent become false, so I rewrite them along with the code.

@@ -1,11 +1,13 @@
 /*
  * Builds a list row with one bound icon and a bound name label, sized from phone or tablet
- * constants, and defines a plain data class for selectable rows. The cell constructor picks sizes
- * by device idiom, puts the icon in an Auto column and the label in a Star column of a one-row
- * grid, and wraps the grid in a padded horizontal StackLayout. MultipleSelection carries the Name
- * and IconPath values that the bindings read, along with a selection flag, an ID string and an
- * extended icon path.
+ * constants, and defines an observable data class for selectable rows. The cell constructor picks
+ * sizes by device idiom, puts the icon in an Auto column and the label in a Star column of a
+ * one-row grid, and wraps the grid in a padded horizontal StackLayout. Selected rows get a bold
+ * name and a tinted background. MultipleSelection carries the Name, IconPath and IsSelected values
+ * that the cell follows, along with an ID string and an extended icon path.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ELSA.Entities.Helper;
 using Xamarin.Forms;
 
@@ -13,6 +15,9 @@
 {
 	public class EditModeViewCell : ViewCell
 	{
+		// Translucent grey, so the tint works on light and dark backgrounds.
+		static readonly Color SelectedRowColor = Color.FromRgba(128, 128, 128, 64);
+
         public EditModeViewCell()
 		{
             // These stay zero unless the idiom is phone or tablet, so any other idiom yields a
@@ -42,9 +47,7 @@
 			nameLabel.VerticalOptions = LayoutOptions.Center;
             nameLabel.FontSize = FONT_LABEL_SIZE;
             nameLabel.WidthRequest = TEXT_WIDTH;
-			nameLabel.BindingContextChanged += (sender, e) =>
-			{
-			};
+			ShowWhenSelected(nameLabel, Label.FontAttributesProperty, FontAttributes.Bold);
 
 			var iconImage = new Image
 			{
@@ -53,7 +56,8 @@
                 WidthRequest = ICON_SIZE
 			};
 
-			// OneWay binding: the image source follows IconPath but never writes back to it.
+			// OneWay binding: the image source follows IconPath, including changes made while the
+			// row is on screen, but never writes back to it.
 			iconImage.SetBinding(Image.SourceProperty, "IconPath", BindingMode.OneWay);
 
 			// The Auto column takes the icon's requested width; the Star column gives the label
@@ -82,21 +86,71 @@
 				}
 			};
 
+			ShowWhenSelected(stacklayout, VisualElement.BackgroundColorProperty, SelectedRowColor);
+
 			View = stacklayout;
             // Sets the cell's requested row height from the idiom constant.
             Height = MAXROWHEIGHT;
 		}
+
+		// Applies the value while the bound row is selected; the trigger takes it back when the
+		// row is deselected or the cell is reused for an unselected row.
+		static void ShowWhenSelected(VisualElement target, BindableProperty property, object value)
+		{
+			target.Triggers.Add(new DataTrigger(target.GetType())
+			{
+				Binding = new Binding("IsSelected"),
+				Value = true,
+				Setters = {
+					new Setter { Property = property, Value = value }
+				}
+			});
+		}
 	}
 	
 	/// <summary>
-	/// No property-change notifications are raised, so bound cells show values set before binding
-	/// but not later edits.
+	/// Raises property-change notifications for the values a cell displays, so bound cells follow
+	/// later changes to IconPath, Name and IsSelected.
 	/// </summary>
-	public class MultipleSelection
+	public class MultipleSelection : INotifyPropertyChanged
 	{
-		public string IconPath { get; set; }
-		public string Name { get; set; }
-		public bool IsSelected { get; set; }
+		string iconPath;
+		string name;
+		bool isSelected;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public string IconPath
+		{
+			get { return iconPath; }
+			set { SetValue(ref iconPath, value); }
+		}
+
+		public string Name
+		{
+			get { return name; }
+			set { SetValue(ref name, value); }
+		}
+
+		public bool IsSelected
+		{
+			get { return isSelected; }
+			set { SetValue(ref isSelected, value); }
+		}
+
+		// Stores the value and notifies listeners, but only if it differs from the current one.
+		void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (Equals(field, value))
+				return;
+
+			field = value;
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		// The cell does not bind to the values below, so they raise no notifications.
 		public string MandantID { get; set; }
 		public string IconPath_Extended { get; set; }
 	}
